When a task is converted, the server address and the SSL flag can come from different settings categories. If two categories each describe a server, the result may pair one server's address with the other's flag, which probably breaks the connection.

The flag should belong to the server whose address is used, matching names without regard to case and letting the first such category win. Without one, a flag from a category that names no server should still apply, the last one winning, and otherwise false. A flag skipped because it belongs to another server should be reported through the log callback.

`Copy` needs two facts about the target server, its address and whether to use SSL, and it obtains them through two independent lookups over the same settings context. The address comes from `lookupDataString` and the flag from `lookupDataBool`. Besides the context, each receives only a setting name and a default, so neither knows which category the other has chosen.

The two lookups also follow opposite rules. The comment on `lookupDataBool` says so: unlike the string lookup, its loop does not stop at a match, so the last category holding the keyword wins. The address therefore comes from the first matching category and the flag from the last. With one relevant category this makes no difference. With two categories that each describe a server and hold opposite flags, the pair handed to `TaskActionAPI.Task` describes neither of them.

Take a context whose first category, "Public", holds "Server Public Name" = "web01" and "Use SSL" = "YES", and whose second category, "Internal", holds "build02" and "NO". The present lines give "web01" as the address. The flag loop reads "YES", overwrites it with "NO", and returns false. The task then addresses web01 with the setting meant for build02, and the connection probably fails with nothing in the log that explains why.

The simplest repair would be to make the flag loop stop at its first match, as the string lookup does. That fixes the example above, but it only aligns the order and does not tie the two values together. If "Public" held the address without a flag, the loop would walk on to "Internal" and still take build02's value. The real rule is that a flag stored next to a server name describes that server, so the lookup has to know the address that was chosen.

I therefore settle `serverUrl` first and pass it to a new method, `lookupServerSsl`. For each category that holds the flag there are three cases. If the category names no server, its flag is a shared candidate. If it names the chosen server, its flag is the preferred candidate. If it names a different server, the flag is skipped and a message goes to `logF`. At the end the preferred candidate is used if there is one, then the shared candidate, then the default.

Keeping the shared candidate matters for compatibility. A settings context may well hold the address in one category and "Use SSL" in another, because the present code searches every category for both. With "Network" holding only "web01" and "Transport" holding only "Use SSL" = "TRUE", the present lines return true, and the new lines also return true through `sharedFlag`. Insisting on the same category would quietly turn SSL off for such a context. Among categories without a server name, the last one still wins, as it does in the present loop.

Running the first example through the new method, "Public" sets `serverFlag` to "YES" because its name equals `serverUrl`. "Internal" names build02, so its flag is skipped, and the callback receives "Use SSL skipped in category Internal: it belongs to server build02, not web01". The result is web01 with true, which is the pair that "Public" describes. The report is useful because a skipped setting is otherwise hard to notice, and the callback may be null, so I invoke it with the same `?.` form that the duplicate parameter report relies on.

Some results do change beyond that example. When several categories name the chosen server and each holds a flag, the first non-null flag now wins, where the last one wins today; this matches the direction in which the address is chosen. A category without a server name no longer overrides a flag stored with the chosen server, even if it comes later. If the only flag in the context belongs to a different server, the result is the default, false, although today that flag would be applied.

When no category holds "Server Public Name", `serverUrl` is the task's own server. No category can then name a server, so every flag found is a shared candidate and the last one wins, exactly as now. A null context returns the default before the loop starts. I compare names with `StringComparison.OrdinalIgnoreCase`, since host names are not case sensitive and "WEB01" in one category should match "web01" in another. Beyond case I do no normalising, so a name with a port and one without it count as different servers.

What remains of `lookupDataBool` is the interpretation of the text, so I reduce it to `parseFlag`, which takes the value itself. Its treatment of values is untouched: null gives the default, and "YES" or "TRUE" in any letter case gives true. Its comment has to lose the sentences about categories, because the choice of category now happens in `lookupServerSsl`. The opening comment of the file also needs to state the pairing rule and mention the new report among the things written to the log callback.

Both setting names are now needed inside the new method, and the server name setting in `Copy` as well, so I give them private constants with the same text as today. The constructor call currently repeats the address lookup that already filled `serverUrl`, and passing the variable instead makes it plain that the flag was chosen for that very address. The signature of `Copy` stays as it is, so callers need no adjustment.

Tests should pin down the pair rather than each value alone. The main case is two categories with different servers and opposite flags, checked in both enumeration orders, with one skip report expected each time. Further cases should cover the address and flag split over two categories, the chosen server's category without a flag next to another server's category with one, two categories naming the same server in different letter case, a context with flags but no server name, and a null context. A null `logF` is worth running through the skip path of `lookupServerSsl`, although the detailed logger built in `Copy` also receives that callback, so its handling of null still has to be checked.

@@ -2,8 +2,9 @@
  * Converts a DistributedTasks task into a TaskActionAPI task. Task fields, parameters and output
  * files are copied into a TaskData. The server address and SSL flag are looked up in a settings
  * context shaped as category, then name, then value, with the task's own server and false as
- * fallbacks. The detailed logger and duplicate parameter reports both write to the given log
- * callback.
+ * fallbacks. A category that names a server describes that server only, so its SSL flag is never
+ * combined with another server's address. The detailed logger, the duplicate parameter reports
+ * and the skipped SSL flag reports all write to the given log callback.
  */
 using Clarity.DistributedTasks;
 using System;
@@ -13,12 +14,16 @@
 {
     public static class TaskExtension
     {
+        // Setting names looked up inside the categories of the settings context.
+        private const string ServerNameSetting = "Server Public Name";
+        private const string UseSslSetting = "Use SSL";
 
         public static TaskActionAPI.Task Copy(this Task t, string rootFolder, bool? FIPSEnabled, Dictionary<string, Dictionary<string,string>> context, Action<string> logF)
         {
             // "Server Public Name" is looked up in any category. Without it, the task's own server
-            // is used.
-            var serverUrl = lookupDataString(context,"Server Public Name", t.Server);
+            // is used. The SSL flag depends on the address, so the address is settled first.
+            var serverUrl = lookupDataString(context, ServerNameSetting, t.Server);
+            var useSsl = lookupServerSsl(context, serverUrl, false, logF);
             TaskActionAPI.TaskData tData = new TaskActionAPI.TaskData()
             {
                 TaskParameters = copyParameters(t.Parameters,logF),
@@ -40,14 +45,44 @@
                 tData.OutputFiles.Add(f);
             //add it later because we need the data object above set
             return new TaskActionAPI.Task(tData, 
-                lookupDataString(context, "Server Public Name",t.Server), 
-                lookupDataBool(context, "Use SSL", false),
+                serverUrl,
+                useSsl,
                 FIPSEnabled,
                 new PostTaskActionDetailedLogger(logF)
                 )
                 {
                     OutputRootFolder = rootFolder
                 };
+        }
+
+        /// <summary>
+        /// Returns the SSL flag that belongs to the chosen server address. The first category that
+        /// names this server and holds the flag wins. Without one, the last category that holds
+        /// the flag but names no server is used, because that flag is not tied to any address. A
+        /// flag stored next to another server's name is skipped and logged.
+        /// </summary>
+        private static bool lookupServerSsl(Dictionary<string, Dictionary<string, string>> dict, string serverUrl, bool defaultValue, Action<string> logF)
+        {
+            if (dict == null)
+                return defaultValue;
+            string serverFlag = null;
+            string sharedFlag = null;
+            foreach (var k in dict.Keys)
+            {
+                var category = dict[k];
+                string flag;
+                if (!category.TryGetValue(UseSslSetting, out flag))
+                    continue;
+
+                string name;
+                if (!category.TryGetValue(ServerNameSetting, out name))
+                    sharedFlag = flag;
+                else if (string.Equals(name, serverUrl, StringComparison.OrdinalIgnoreCase))
+                    serverFlag = serverFlag ?? flag;
+                else
+                    logF?.Invoke("Use SSL skipped in category " + k + ": it belongs to server " + name + ", not " + serverUrl);
+            }
+            return parseFlag(serverFlag ?? sharedFlag, defaultValue);
         }
 
         /// <summary>
@@ -88,23 +123,11 @@
 
         }
         /// <summary>
-        /// Unlike the string lookup, the loop does not stop at a match, so the last category
-        /// holding the keyword wins. "YES" or "TRUE" in any letter case gives true. Any other
-        /// value, such as "1", gives false. A missing keyword or null context gives the default.
+        /// "YES" or "TRUE" in any letter case gives true. Any other value, such as "1", gives
+        /// false. A null value gives the default.
         /// </summary>
-        private static bool lookupDataBool(Dictionary<string, Dictionary<string, string>> dict, string keyword, bool defaultValue)
+        private static bool parseFlag(string v, bool defaultValue)
         {
-            if (dict == null)
-                return defaultValue;
-            string v = null;
-            foreach (var k in dict.Keys)
-            {
-                if (dict[k].ContainsKey(keyword))
-                {
-                    v = dict[k][keyword];
-                }
-
-            }
             if (v == null)
                 return defaultValue;
             if (v.ToUpper() == "YES" || v.ToUpper() == "TRUE")
